The blurred copy made by CreateBlurTexture looks coarse and uneven. It keeps only one corner pixel from each 8x8 block, so small details either vanish or flicker. The centre pixel is counted twice. The "vertical" blur is averaged with the horizontal one instead of being applied on top of it, so the result is a faint cross rather than a soft blur. A texture narrower or shorter than 8 pixels gives a zero-sized result. It also prints two debug lines on every call.

Please make it a proper, even box blur of the shrunken image. It should work for tiny textures, show no wrap-around seams when stretched, and log nothing.

CreateBlurTexture has two jobs: shrink the source by 8 on each axis, then blur what is left. Both steps have problems, and I want to rework the whole body of the method. Its signature and what it returns stay the same. The album icons are handed `this` when they are set up, so they are probably the code that calls it. They only need a readable Texture2D in and a smaller, softer Texture2D out.

The shrink step is the first problem. For each output cell it reads `pixels[i * 8 * tex.width + j * 8]`, which is the bottom-left pixel of the 8x8 block, and ignores the other 63. That is point sampling. A one-pixel line that does not fall on a multiple of 8 disappears completely, and one that does is kept at full strength. Take a 16x16 black texture with one white pixel at (3,3). The current code reads indices 0, 8, 128 and 136, gets black four times, and the dot is gone. If I average each block instead, cell (0,0) gets 1/64 of white, about 0.0156 per channel. That is what a downscale ought to produce, and it is what a later blur should start from.

The size calculation is the second problem. `tex.width / 8` truncates. That is fine for the 100-pixel case the comment describes: 12 columns, with the last 4 source pixels dropped. For a 4x4 texture, though, both sizes become 0, and `new Texture2D( 0, 0 )` is not a usable texture. I will clamp each size to at least 1. I will also bound every block by the real edge with `Mathf.Min( start + BlurScale, width )`, so a side shorter than 8 still gives one pixel averaged over what is there. Since a texture always has at least one pixel, each block holds at least one pixel, and the block average never divides by zero. The truncation for larger textures does not change: 100 wide still gives 12 columns, and the last 4 pixels are still skipped. I am keeping the existing comment about that and adding to it.

The horizontal pass has an off-by-one in its accumulator. `temp` starts as the centre pixel and `cnt` starts at 1, then the loop over k from -2 to 2 adds the centre again when k is 0. An interior pixel therefore averages six values, and the centre counts twice. The comment in the code already admits this. The fix is to start from `Color.clear` with `cnt` at 0, so every pixel in the window counts exactly once. The bounds check that skips columns outside the image still works as before. Because k = 0 is always in range, `cnt` is at least 1 and the division is safe even when the image is one column wide.

The vertical pass is the deeper fault. It reads from `outData`, the unblurred downsample, not from the horizontal result. It has the same doubled centre. Then it adds its result into `tempData` and halves the sum. So each output pixel is the mean of a horizontal line blur and a vertical line blur of the same source. Neither pass sees the other's work, so a bright point spreads into a plus shape and not a square. A separable box blur gets a square kernel by running the second pass over the first pass's output. That is what I will do. The vertical pass will read `tempData` and write into a new `blurData` array, and the halving goes away.

I considered writing the vertical result back into `outData`, because the downsample is no longer needed by then. But reusing that name for the final pixels would hide what the array holds, and a clear name is worth one more array of x*y colors. The vertical pass cannot write into `tempData` itself, because later rows still read earlier rows of it.

Here is one row worked through both versions. Take a downsample that is a single row, x = 5 and y = 1, with values [0, 0, 1, 0, 0]. In the current code, the horizontal pass at j = 2 starts with temp = 1 and adds all five values, giving 2 over a count of 6, about 0.333. The vertical pass can only see row 0, so it starts at 1, adds 1 again, and divides by 2, giving 1. Halving the sum gives about 0.667 at the centre. In the new code, the horizontal pass gives 1/5 = 0.2 and the vertical pass over one row leaves it at 0.2. That is the true average of a five-wide window. At j = 0 the current code ends at 0.125, while the new code averages columns 0 to 2 and gets 1/3. The edges now get the same kind of average as the interior, just over fewer pixels.

The window size and scale are now written as literals in several places: 8 in the sizes, the stride and the comment, and -2 and 3 in both loops. I will pull them into two private constants, `BlurScale` and `BlurRadius`, so the passes cannot drift apart. The loops will run k from -BlurRadius to BlurRadius inclusive, which for 2 covers the same five offsets as `k < 3` does today. The values stay at 8 and 2, so the shrink factor described in the header comment remains true. Both constants are private, so nothing outside the class can come to depend on them.

The two `Debug.Log` calls that print `pixels.Length` and `outData.Length` are leftover diagnostics. They print on every call and say nothing useful to anyone, so they go along with the rest of the old body. The `Debug.Log` in Destroy is not part of this work and stays as it is.

The small result will almost certainly be displayed much larger than its x by y pixels, since it is an eighth of the source. With the default repeat wrap mode, bilinear filtering at a border mixes in texels from the opposite side. That puts a thin seam of the wrong colour along the edges of a blurred image. Setting `wrapMode` to `TextureWrapMode.Clamp` on the new texture fixes this at no cost, and it belongs to making the blurred copy look right. The texture is still created with `new Texture2D( x, y )` and finished with `Apply()`. Only the array handed to `SetPixels` changes, to `blurData`.

Everything the new code uses comes from UnityEngine, which the file already imports: `Mathf.Max`, `Mathf.Min`, `Color.clear`, and the Color operators `+=` and `/`, which the file already uses. `TextureWrapMode` is from the same namespace. No new import is needed. The requirement that the source texture be readable for `GetPixels` does not change, and the comment keeps saying so.

The scene flow is not touched. The title scene still changes to "SceneAlbum", and Initialize still builds the icons and wires the back button. So the existing check that the runner lands on "SceneAlbum" is unaffected.

A test should pin down a few things. First, a 16x16 texture with a single white pixel at (3,3) should give a 2x2 result where no cell is pure black. Second, a uniform texture should come back exactly uniform, which proves no pass mis-weights the centre and no halving is left. Third, a 4x4 texture should give a 1x1 texture holding the average of all 16 pixels. Fourth, a 100x100 texture should still give 12x12. Finally, the returned texture should report clamp wrap mode.

@@ -7,6 +7,11 @@
 
 public class SceneAlbum : SceneBase
 {
+    // CreateBlurTexture shrinks by BlurScale on each axis and then blurs over a window reaching
+    // BlurRadius pixels to either side of each pixel.
+    private const int BlurScale = 8;
+    private const int BlurRadius = 2;
+
     protected override void Initialize()
     {   
         SceneFadeOut();
@@ -47,26 +52,40 @@
 	public Texture2D CreateBlurTexture( Texture2D tex ) 
 	{
 		// Sizes truncate: a 100-pixel width gives 12 columns, and the last 4 source pixels are
-		// skipped. tex must be readable for GetPixels.
-		int x = tex.width / 8;
-        int y = tex.height / 8;
-        
-        Color[] pixels = tex.GetPixels( 0, 0, tex.width, tex.height );
+		// skipped. A side shorter than BlurScale still gives one pixel, averaged over what there
+		// is. tex must be readable for GetPixels.
+		int width = tex.width;
+		int height = tex.height;
+		int x = Mathf.Max( 1, width / BlurScale );
+		int y = Mathf.Max( 1, height / BlurScale );
 		
-		
+		Color[] pixels = tex.GetPixels( 0, 0, width, height );
 		
 		Color[] outData = new Color[x * y];
 		
-		Debug.Log( pixels.Length );
-		Debug.Log( outData.Length );
-		
 		for( int i = 0; i < y; i++ )
 		{
+			int startY = i * BlurScale;
+			int endY = Mathf.Min( startY + BlurScale, height );
+			
 			for( int j = 0; j < x; j++ )
 			{
-				// Samples one pixel from each 8x8 block; row i starts eight source rows down, at
-				// i*8*width (i*2048 for a 256-wide source).
-				outData[i * x + j] = pixels[i * 8 * tex.width + j * 8];
+				// Averages the whole block instead of sampling its corner pixel, so thin details
+				// are kept at their share of the block rather than dropped or kept whole.
+				int startX = j * BlurScale;
+				int endX = Mathf.Min( startX + BlurScale, width );
+				
+				Color sum = Color.clear;
+				int cnt = 0;
+				for( int sy = startY; sy < endY; sy++ )
+				{
+					for( int sx = startX; sx < endX; sx++ )
+					{
+						sum += pixels[sy * width + sx];
+						cnt++;
+					}
+				}
+				outData[i * x + j] = sum / cnt;
 			}
 		}
 		
@@ -78,12 +97,11 @@
 		{
 			for( int j = 0; j < x; j++ )
 			{
-				/// 5
-				Color temp = outData[i * x + j];
-				// temp already holds the center pixel and k = 0 adds it again, so an interior
-				// pixel averages six values with the center counted twice.
-				int cnt = 1;
-                for( int k = -2; k < 3; k++ )
+				// Horizontal pass: every pixel within BlurRadius counts once, the center included,
+				// so an interior pixel averages 2 * BlurRadius + 1 values.
+				Color temp = Color.clear;
+				int cnt = 0;
+				for( int k = -BlurRadius; k <= BlurRadius; k++ )
 				{
 					int xx = j + k;
 					
@@ -96,35 +114,36 @@
 			}
 		}
 		
+		// Vertical pass: runs over the horizontal result, so the two passes together give a
+		// square box blur rather than the mean of two separate line blurs.
+		Color[] blurData = new Color[tempData.Length];
+		
 		for( int i = 0; i < y; i++ )
 		{
 			for( int j = 0; j < x; j++ )
 			{
-				/// 5
-				Color temp = outData[i * x + j];
-                int cnt = 1;
-                for( int k = -2; k < 3; k++ )
+				Color temp = Color.clear;
+				int cnt = 0;
+				for( int k = -BlurRadius; k <= BlurRadius; k++ )
 				{
 					int yy = i + k;
 					
 					if( yy < 0 || yy >= y ) continue;
 					
-					temp += outData[yy * x + j];
+					temp += tempData[yy * x + j];
 					cnt++;
 				}
-				// The vertical average is also taken from the downsampled data, and halving the
-				// sum makes each output pixel the mean of the horizontal and vertical results.
-				tempData[i * x + j] += temp / cnt;
-				
-				tempData[i * x + j] /= 2;
+				blurData[i * x + j] = temp / cnt;
 			}
 		}
 		
 		
 		
 		Texture2D blurTexture = new Texture2D( x, y );
+		// Clamping keeps a stretched blur from bleeding the opposite edge in at its borders.
+		blurTexture.wrapMode = TextureWrapMode.Clamp;
 		
-		blurTexture.SetPixels( tempData );
+		blurTexture.SetPixels( blurData );
 		blurTexture.Apply();
 		
 		return blurTexture;
